Code that listens for the end of a play on EgoPlayTween gets the same onFinished callbacks whether the group ran forward or in reverse, so a window that opens and closes with one component cannot tell the two apart and must track the direction itself. Let listeners be added, set and removed for a forward finish or a reverse finish alone, judged by how the tweeners really ended. They run after the general callbacks. A group that ends in mixed directions triggers neither. RemoveAllOnFinished should clear these listeners too. Existing onFinished listeners keep working as today.

The component counts the matching tweeners it starts in mActive, and OnFinished counts them down. When the count reaches zero and no other component is in the middle of its callbacks, it sets current, executes onFinished and clears current again. Nothing in that step looks at direction, so a listener hears that the group is done and nothing about which way it went.

That matters because one component is commonly played both ways. BagControl passes a show flag straight into Play, AchieveBoard calls Play(false), and C19GamePart registers OnFocusCompleted through AddOnFinished on a tween that it also plays in reverse. A handler that should act only after closing has to remember what was last asked for, or be added and removed around each call. Both are easy to get wrong when a second Play arrives before the first has finished.

The handler could read current and inspect the tweeners itself, since current is documented as the way to find out which component fired. But then every handler has to gather the group and decide what to do when members disagree. The component already knows which tweeners it started, so the decision belongs here, made once and in one way for all listeners.

I settle on two further lists, onFinishedForward and onFinishedReverse, beside the general one. The alternative is a single filter setting that suppresses onFinished for the wrong direction. That would let one direction through per component, while an open and close pair usually wants a different reaction to each end. It would also make onFinished silent in cases where an existing listener relies on it, depending on a setting that listener never sees.

The next question is where the direction comes from. Saving the bool given to Play is tempting but wrong in two ways. A playDirection of Reverse flips the request, so the bool is not always the way the tweeners move, and with Toggle each member goes its own way and the bool says nothing. A tweener may also be turned round while it runs. Reading direction on each tweener at the moment the group finishes covers all of these.

For that I need the set of tweeners the last Play started. mTweens looks like the obvious source, but its summary says Update clears it once no matching tweener is enabled, so whether it still holds anything when the last completion arrives depends on ordering I would rather not lean on. Gathering the components again could return a different set from the one that was counted. A separate list, mStarted, filled exactly where mActive is incremented and cleared exactly where it is reset, always describes the same run as the counter.

Take a group of two tweeners played in reverse, with a handler A on the general list and a handler B that should run only on closing. Under the present lines mActive goes to 2, the first completion takes it to 1, the second takes it to 0, and onFinished runs. B can only be on that same list, so A and B both run, and they would both run after a forward play as well.

Under the new lines the same two completions bring mActive to 0, and both entries in mStarted report Reverse. The forward check is false and the reverse check is true, so onFinished runs A and then onFinishedReverse runs B. Played forward, the same component runs A, then whatever is in onFinishedForward, and B stays quiet.

The mixed case needs a stated answer. With Toggle, suppose one member ends Forward and the other ends Reverse. Neither check holds for every entry, so only onFinished runs. Picking a winner, say the last one to finish, would make the result depend on durations. Staying silent is predictable, and the general list still tells a listener that the group is done. The summaries on the new lists say so.

Both checks are evaluated before any callback runs. A handler on onFinished may well call Play on the same component to send it back, and that clears mStarted and fills it again. If the direction were read between the lists, the second list would describe the new run instead of the one that just ended. Taking the two answers first keeps them tied to the completed run, whatever the handlers do.

The new lists execute inside the same window in which current is set, so their handlers can read current just as onFinished handlers can. The guard also applies to them: if another component is in its callbacks when this one finishes, none of the three lists runs. I keep that rule as it is, because changing it would alter when existing listeners fire. The summary on current speaks only of onFinished, so it has to be widened to stay true.

On the public side I follow the shape of the existing methods, with Add, Set and Remove for each direction, each passing its list to EventDelegate in the way the general ones probably do. An extra parameter on AddOnFinished would be shorter, but a plain bool there reads poorly at the call site. The direction enum also has a Toggle value that makes no sense for a finish. Explicit names avoid both problems.

RemoveAllOnFinished is the one existing method whose reach grows. Its name promises everything, and a caller that resets a component before reuse would be surprised by a leftover directional handler. No caller today can have anything in the new lists, so clearing all three gives them the same result as now. The lists carry HideInInspector like onFinished, which probably has a custom inspector drawing it; until that draws the new ones as well, they are filled from code.

A test should start a group of two, finish both, and check that the general handler runs once, followed by the handler for the direction played, with the opposite one never called. It should repeat this with playDirection set to Reverse, where PlayForward has to trigger the reverse list, and with Toggle and members that end differently, where only the general list runs. A handler that replays from inside onFinished should still see the first run's directional handler follow. One thing remains to be checked in EgoTweener: that direction still holds its final value when the finish callback is made.

@@ -16,8 +16,9 @@
 public class EgoPlayTween : BaseObject
 {
 	/// <summary>
-	/// Non-null only while onFinished callbacks run, so handlers can read which component fired
-	/// them; while it is set, another component's completion does not run its own list.
+	/// Non-null only while onFinished, onFinishedForward or onFinishedReverse callbacks run, so
+	/// handlers can read which component fired them; while it is set, another component's
+	/// completion does not run any of its own lists.
 	/// </summary>
 	public static EgoPlayTween current;
 	//播放的对象
@@ -54,6 +55,24 @@
 	[HideInInspector]
 	public List<EventDelegate> onFinished = new List<EventDelegate>();
 	/// <summary>
+	/// Runs after onFinished, but only if every tweener started by the last Play ended in the
+	/// Forward direction. The tweeners' own direction counts, not the request: a playDirection of
+	/// Reverse flips the request, so PlayReverse ends here in that case.
+	/// </summary>
+	[HideInInspector]
+	public List<EventDelegate> onFinishedForward = new List<EventDelegate>();
+	/// <summary>
+	/// Counterpart of onFinishedForward for the Reverse direction. When the tweeners end in
+	/// different directions, which Toggle allows, neither of the two lists runs.
+	/// </summary>
+	[HideInInspector]
+	public List<EventDelegate> onFinishedReverse = new List<EventDelegate>();
+	/// <summary>
+	/// The tweeners counted in mActive by the last Play. Unlike mTweens it holds group members
+	/// only and is not cleared by Update, so OnFinished can always read their directions.
+	/// </summary>
+	private List<EgoTweener> mStarted = new List<EgoTweener>();
+	/// <summary>
 	/// Set by Play and cleared by Update once no matching tweener is enabled; null means Update has
 	/// nothing to watch.
 	/// </summary>
@@ -118,6 +137,7 @@
 	public void Play(bool forward)
 	{
 		mActive = 0;
+		mStarted.Clear();
 		GameObject go = TweenTarget;
 		// An inactive target is skipped unless ifDisabledOnPlay is EnableThenPlay, in which case
 		// it is activated first.
@@ -160,6 +180,7 @@
 				// Only group members are counted; if none match, mActive stays 0 and OnFinished is
 				// never reached.
 				mActive++;
+				mStarted.Add(tw);
 				if (playDirection == EgoTweener.Direction.Toggle)
 				{
 					tw.AddOnFinished(OnFinished, true);
@@ -283,20 +304,75 @@
 	{
 		EventDelegate.Remove(onFinished, del);
 	}
+	public void AddOnFinishedForward(EventDelegate.Callback del)
+	{
+		EventDelegate.Add(onFinishedForward, del);
+	}
+
+	public void SetOnFinishedForward(EventDelegate.Callback del)
+	{
+		EventDelegate.Set(onFinishedForward, del);
+	}
+	public void RemoveOnFinishedForward(EventDelegate.Callback del)
+	{
+		EventDelegate.Remove(onFinishedForward, del);
+	}
+
+	public void AddOnFinishedReverse(EventDelegate.Callback del)
+	{
+		EventDelegate.Add(onFinishedReverse, del);
+	}
+
+	public void SetOnFinishedReverse(EventDelegate.Callback del)
+	{
+		EventDelegate.Set(onFinishedReverse, del);
+	}
+	public void RemoveOnFinishedReverse(EventDelegate.Callback del)
+	{
+		EventDelegate.Remove(onFinishedReverse, del);
+	}
+	/// <summary>
+	/// Clears the general list and both direction lists.
+	/// </summary>
 	public void RemoveAllOnFinished()
 	{
 		onFinished.Clear();
+		onFinishedForward.Clear();
+		onFinishedReverse.Clear();
 	}
 	private void OnFinished()
 	{
 		// Pre-decrement means that with three tweeners, only the third completion takes mActive
-		// from 1 to 0 and fires the list.
+		// from 1 to 0 and fires the lists.
 		if (--mActive == 0 && current == null)
 		{
+			// Read before any callback runs, because a handler may call Play again and refill
+			// mStarted.
+			bool endedForward = AllEndedIn(EgoTweener.Direction.Forward);
+			bool endedReverse = AllEndedIn(EgoTweener.Direction.Reverse);
 			current = this;
 			EventDelegate.Execute(onFinished);
+			if (endedForward)
+			{
+				EventDelegate.Execute(onFinishedForward);
+			}
+			else if (endedReverse)
+			{
+				EventDelegate.Execute(onFinishedReverse);
+			}
 			current = null;
 		}
+	}
+	/// <summary>
+	/// True if every tweener started by the last Play now has the given direction.
+	/// </summary>
+	private bool AllEndedIn(EgoTweener.Direction direction)
+	{
+		for (int i = 0; i < mStarted.Count; i++)
+		{
+			if (mStarted[i].direction != direction) return false;
+		}
+		return true;
 	}
 	public void SetTweenDelay(float delay)
 	{
